A listener that receives a cell change event can only test its aspects one property at a time. It cannot ask whether the event touches anything it cares about, whether another event already says as much, whether it announces anything at all, or what is left once part of it is handled. We want such questions answered on the event itself, down to single font and alignment attributes. The answers must hold for the shared full update too: today, folding another cell event into it writes into the shared instance, so later full updates can claim a data change. That must stop.

A cell state event is really a set of changes: a word of flags in `_updateFlags`, plus two finer masks, `_fontChanged` and `_alignmentChanged`. The class can build such a set and fold one into another, but it offers no operation that reads the set as a whole. Each boolean property reads one bit, so a consumer with several interests has to write a chain of tests and revisit it whenever an aspect is added.

The ribbon code does this already: it tests whether an event is combinable and whether the active cell changed, and elsewhere walks through sparkline and pivot table in an else-if chain. Once events are folded, one event may carry several aspects, and a chain like that takes only the first branch that matches. Questions about the whole set are therefore the natural thing to add, and they belong here because only this class has both the bits and the masks.

I settle on four members. `HasChanges` says whether anything is announced. `Affects` says whether two events share an aspect. `Covers` says whether one event includes everything another announces. `Except` returns what remains when another event's aspects are taken out. The argument is always another `CellStateEventArgs`, so a listener describes its interest with the same object initialiser that commands use to announce a change.

The alternative is to publish the flags enum and expose the raw word. I decide against it for two reasons. The member names, such as `DataChanged2`, are internal and would become a contract. More importantly, the word is too coarse: two events can both have the font bit set while naming different font attributes. A listener that wants only one attribute would then be woken for another. Comparing events lets the masks decide.

That is why the new operations must not treat all bits alike. I add a private `SingleBitAspects` value, 0xDFEB, which holds the aspects that are fully described by one bit. It leaves out `Font5` and `Alignment2`, because the masks carry that information, and it leaves out `NotCombinable`, because that says how an event may be handled and not what changed. It does include `DataChanged2`, which `Default` deliberately does not.

Take an event with `ActiveCellChanged` set and `Alignment` set to `WrapText`. Its flags are 0x0011. At present a listener that has dealt with the selection move can only test the remaining properties one after another. With the new members, `Except` given an event that only has `ActiveCellChanged` clears 0x0001, leaves 0x0010 and the `WrapText` mask, and `HasChanges` on the result is true. Had the event held only the selection move, the remainder would be empty and `HasChanges` false.

`Except` assigns the reduced masks through the `Font` and `Alignment` properties and not to the fields. The comment at the top says those two keep their masks in step with their bits, and I rely on that: when the last attribute goes, the bit goes too. Combinability is kept from the receiver, since taking away handled aspects gives no reason to change how the rest may be folded.

The second half of the work is `Merge`. Today it ORs the other event's three fields into `this` and returns `this`. For an ordinary event that is the intended accumulation. For the instance behind `FullUpdateEventArgs` it is a fault, because that object is shared by everyone who asks for a full update, and the ribbon does hand it out when notifying.

The numbers make it plain. The shared instance starts with flags 0x9FFF, which excludes the data change bit 0x4000. If an event with only `DataChanged` is folded into it, the present lines turn the shared word into 0xDFFF, and nothing in `Merge` puts it back. From then on every full update reports a data change that did not happen. A non-combinable event does the same with 0x2000. `Covers` against the shared instance would then also give the wrong answer, which is why I treat this as part of the same need.

With the new lines, `Merge` first checks whether there is anything to add. If the receiver covers the other event, and folding would not newly make it non-combinable, it returns itself untouched. Otherwise it picks a target: a copy when the receiver is the shared instance, `this` in every other case. In the example the caller gets a new event with 0xDFFF, and the shared one stays at 0x9FFF.

A caller can notice one thing here: folding into the shared full update may now return a different object. `Merge` already returns something other than the receiver when the other event is not a cell event, so whoever calls it has to use the return value anyway. I considered handing out a fresh full update on every access, which would also stop the leak, but code elsewhere probably compares against the shared reference, and that would quietly break.

The combinability check needs its own condition because `Covers` ignores `NotCombinable` on purpose. Without it, a non-combinable event whose aspects were already covered would be dropped along with its mark, and the result would stay combinable where today it does not. The skip must be invisible in the result, so it applies only when the other event is combinable or the receiver already is not.

I leave one gap deliberately. Someone who sets a property directly on the shared instance still alters it. Refusing that would mean a new exception in the setters, and whether any code does this still has to be checked, so the property's comment warns against it instead. The empty event also needs a settled meaning: it affects nothing, every event covers it, and subtracting it changes nothing. A null argument to the three comparing members raises `ArgumentNullException`, since no sensible answer exists.

Tests should fix the shared instance first: fold a data change into it, then check that `FullUpdateEventArgs.DataChanged` is still false while the returned event has it set, and repeat this with a non-combinable event. They should check that an ordinary receiver still returns itself after a fold. For the queries, they should use two events with different alignment attributes and expect `Affects` to be false, expect the full update to cover a `WrapText` event but not a data change, and confirm that `Except` leaves both of its inputs unchanged.

@@ -5,7 +5,10 @@
  * Alignment also keep their attribute masks in step with their bits. Merge folds another cell
  * event into this one by OR-ing all three fields, and turns any other kind of event into the
  * shared full update for StateType.Any. FullUpdateEventArgs is one shared instance with every
- * aspect marked.
+ * aspect marked except DataChanged; Merge never writes into it but folds into a copy instead.
+ * HasChanges, Affects, Covers and Except treat an event as a set of aspects, so that a listener
+ * can compare it with another event. They look at single font and alignment attributes and
+ * ignore whether an event is combinable.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +44,12 @@
             /// change.
             /// </summary>
             Default = 0x9FFF,
+            /// <summary>
+            /// The aspects that one bit describes completely. Left out are NotCombinable (0x2000),
+            /// which is not a change, and Font5 (0x0004) and Alignment2 (0x0010), whose attribute
+            /// masks say more than the bit does. Unlike Default, DataChanged2 (0x4000) is included.
+            /// </summary>
+            SingleBitAspects = 0xDFEB,
         }
 
         private static readonly CellStateEventArgs _fullUpdateEventArgs;
@@ -59,6 +68,17 @@
             };
         }
 
+        /// <summary>
+        /// Creates an independent event that announces the same changes as the source and is
+        /// combinable exactly when the source is.
+        /// </summary>
+        private CellStateEventArgs(CellStateEventArgs source) : base(false)
+        {
+            _updateFlags = source._updateFlags;
+            _fontChanged = source._fontChanged;
+            _alignmentChanged = source._alignmentChanged;
+        }
+
         public CellStateEventArgs() : base(false)
         {
 
@@ -66,18 +86,26 @@
 
         /// <summary>
         /// Merge modifies and returns this instance rather than a new one, so the receiver
-        /// accumulates the changes. Because NotCombinable is OR-ed like the other bits, the result
-        /// is non-combinable as soon as either side was.
+        /// accumulates the changes. The shared full update is the exception: it is never modified,
+        /// and a copy takes the changes when there is something to add. Because NotCombinable is
+        /// OR-ed like the other bits, the result is non-combinable as soon as either side was.
         /// </summary>
         private protected override StateEventArgs Merge(StateEventArgs args)
         {
             var cellArgs = args as CellStateEventArgs;
             if (cellArgs != null)
             {
-                _updateFlags |= cellArgs._updateFlags;
-                _fontChanged |= cellArgs._fontChanged;
-                _alignmentChanged |= cellArgs._alignmentChanged;
-                return this;
+                // Covers ignores NotCombinable, so that bit has to be checked separately.
+                if (Covers(cellArgs) && (cellArgs.Combinable || !Combinable))
+                {
+                    return this;
+                }
+
+                var target = ReferenceEquals(this, _fullUpdateEventArgs) ? new CellStateEventArgs(this) : this;
+                target._updateFlags |= cellArgs._updateFlags;
+                target._fontChanged |= cellArgs._fontChanged;
+                target._alignmentChanged |= cellArgs._alignmentChanged;
+                return target;
             }
             else
             {
@@ -85,6 +113,12 @@
             }
         }
 
+        /// <summary>
+        /// The shared event that marks every aspect except DataChanged. All callers get the same
+        /// instance, so its properties must not be set; create a new event to announce anything
+        /// else. Use Covers with this instance to find out whether an event amounts to a full
+        /// update.
+        /// </summary>
         public static CellStateEventArgs FullUpdateEventArgs => _fullUpdateEventArgs;
 
         public sealed override StateType Type => StateType.Cell;
@@ -165,6 +199,70 @@
 
         public bool DataChanged { get => GetFlagsValue(CellStateFlags.DataChanged2); set => SetFlagsValue(CellStateFlags.DataChanged2, value); }
 
+        /// <summary>
+        /// True if this event announces at least one change. Being non-combinable is not a change.
+        /// </summary>
+        public bool HasChanges =>
+            (_updateFlags & CellStateFlags.SingleBitAspects) != 0
+            || _fontChanged != FontAttributes.None
+            || _alignmentChanged != AlignmentAttributes.None;
+
+        /// <summary>
+        /// True if this event and the given one have at least one aspect in common. Fonts and
+        /// alignments are compared by attribute, so two events that change different font
+        /// attributes do not affect each other. An event without changes affects nothing.
+        /// </summary>
+        public bool Affects(CellStateEventArgs interest)
+        {
+            if (interest == null)
+            {
+                throw new ArgumentNullException(nameof(interest));
+            }
+
+            return (_updateFlags & interest._updateFlags & CellStateFlags.SingleBitAspects) != 0
+                || (_fontChanged & interest._fontChanged) != FontAttributes.None
+                || (_alignmentChanged & interest._alignmentChanged) != AlignmentAttributes.None;
+        }
+
+        /// <summary>
+        /// True if this event announces every change that the given one announces. An event without
+        /// changes is covered by any event. The full update does not cover DataChanged.
+        /// </summary>
+        public bool Covers(CellStateEventArgs other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var aspects = other._updateFlags & CellStateFlags.SingleBitAspects;
+            return (_updateFlags & aspects) == aspects
+                && (_fontChanged & other._fontChanged) == other._fontChanged
+                && (_alignmentChanged & other._alignmentChanged) == other._alignmentChanged;
+        }
+
+        /// <summary>
+        /// Returns a new event with the changes of this one that the given event does not announce;
+        /// neither input is modified. For example, with flags 0x0011 (ActiveCellChanged2 and
+        /// Alignment2), taking out ActiveCellChanged2 leaves 0x0010 and the whole alignment mask.
+        /// The result is combinable exactly when this event is.
+        /// </summary>
+        public CellStateEventArgs Except(CellStateEventArgs handled)
+        {
+            if (handled == null)
+            {
+                throw new ArgumentNullException(nameof(handled));
+            }
+
+            var rest = new CellStateEventArgs(this);
+            rest._updateFlags &= ~(handled._updateFlags & CellStateFlags.SingleBitAspects);
+
+            // The properties clear Font5 and Alignment2 when no attribute is left.
+            rest.Font = _fontChanged & ~handled._fontChanged;
+            rest.Alignment = _alignmentChanged & ~handled._alignmentChanged;
+            return rest;
+        }
+
         //internal implementation.
         internal void SetCombinable(bool value)
         {
